In the layer dialog, the select-all box does not keep up with the rows. Tick it, then untick one layer, and it still claims everything is selected. Clicking it to get that layer back clears the whole list instead. Ticking every layer by hand leaves it empty. The box should always show whether every layer is ticked, changing as soon as a row is clicked, and a change it makes to match the rows must never alter the rows themselves. Clicking the box must still set or clear all layers. Other windows with the same kind of grid should behave as before.

The link between the select-all box and the rows runs one way only. The form subscribes to chkSelectAll.CheckedChanged, and that handler copies chkSelectAll.Checked into column 0 of every row. The wiring has nothing that listens to the grid, so once a user touches a single row, the box goes on showing whatever it was last clicked to.

That is more than cosmetic, because the next click starts from the stale state. Take three layers with the box ticked, so the rows hold true, true, true. The user unticks the second and gets true, false, true, with the box still ticked. Wanting all three again, they click the box. It flips to unticked, the handler runs, and the rows become false, false, false. A second click is needed to get what the first should have given. With the new behaviour the box clears itself when the second row is unticked, the rows stay true, false, true, and one click gives true, true, true.

The box therefore has to be recomputed whenever a check cell changes, and CellValueChanged is the natural signal. On its own it comes late: a DataGridView checkbox cell normally holds a click as a pending edit until the user leaves the cell. So I also handle CurrentCellDirtyStateChanged and commit the edit at once when the current cell is in the check column. Committing makes the cell clean again and can raise the same event a second time, but IsCurrentCellDirty is then false and the handler does nothing.

Two-way links invite feedback, and here it would do damage in both directions. If clearing the box to match one unticked row ran the existing handler, every other row would be wiped. If ticking the box let the first updated row trigger a recount, the count would find the remaining rows unticked and clear the box mid-loop, and since the loop reads chkSelectAll.Checked on every pass, the later rows would be written false. One flag, syncingChecks, covers both: it is set while either side writes to the other, and each handler returns early when it finds it set.

For the recount I considered comparing the number of checked names with the row count, since GetCheckedLayers already exists. That does not fit, because filling the grid probably assigns cells one by one and raises CellValueChanged while later rows still hold null, and a plain bool cast would fail there. Asking whether true equals the cell value treats null as unticked and lets the loop stop at the first row that is not ticked. An empty grid reports false, so the box never claims a selection that does not exist.

I also thought about an indeterminate state for a partial selection. It would add a third appearance to a control that is used here as a plain on and off switch, and it would raise the question of what a click on the middle state means. An unticked box for anything short of everything is enough, and it makes the next click select all, which is what the label promises.

The subscriptions belong in this form's attachEventHandlers and not in the shared grid helpers. FormOpenSqlLayer builds its own table grid through CreateResultsGrid and FillGrid and reads it with GetCheckedLayers, so wiring placed in those helpers would change that window as well. The value handler also ignores a negative row index, which stands for a header cell, and any column other than the check column. The comment at the top of the class describes how the dialog works, so it should mention the new relation.

A test should pin down four things. Ticking the last unticked row ticks the box, and with a single layer that is its only row. Unticking one row clears the box and leaves the others ticked. Clicking the box still sets or clears every row. A mouse click on a row updates the box without moving to another cell, which is worth trying by hand because it depends on the immediate commit.

@@ -4,7 +4,8 @@
  * controls, sets texts, sizes the window from the Cancel button, creates the grid and attaches
  * handlers. The Load handler then applies the palette and fills the grid. The static helpers work
  * on any grid whose column 0 is the checkbox and column 1 the name. Cancel closes without
- * assigning LayerNames.
+ * assigning LayerNames. The select-all box sets every row when clicked, and it follows the rows
+ * otherwise: it is checked only while every row is checked.
  */
 using Nevron.UI.WinForm.Controls;
 using System.IO;
@@ -40,6 +41,11 @@
     /// error instead of filling the grid.
     /// </summary>
     private List<string> layerNames;
+    /// <summary>
+    /// True while the select-all box writes to the rows or the rows write to the box, so that
+    /// neither change triggers the other again.
+    /// </summary>
+    private bool syncingChecks;
 
 
 
@@ -85,6 +91,8 @@
         btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
         this.Load += new System.EventHandler(this.FormOpenFileGDBLayer_Load);
         chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
+        grid.CurrentCellDirtyStateChanged += new System.EventHandler(this.grid_CurrentCellDirtyStateChanged);
+        grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
     }
 
     private void FormOpenFileGDBLayer_Load(object sender, System.EventArgs e)
@@ -168,14 +176,55 @@
     private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
     {
 
+        // The box is only following the rows here, so the rows keep their values.
+        if (syncingChecks)
+        {
+            return;
+        }
+
         int count = grid.Rows.Count;
 
+        syncingChecks = true;
         for (int i = 0; i < count; i++)
         {
             // Applies the select-all state to every row, overwriting any boxes the user changed
             // one by one.
             grid.Rows[i].Cells[0].Value = chkSelectAll.Checked;
         }
+        syncingChecks = false;
+    }
+
+    private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        // Commits a clicked box at once instead of when the user leaves the cell.
+        if (grid.IsCurrentCellDirty && grid.CurrentCell.ColumnIndex == CheckColumnIndex)
+        {
+            grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+    }
+
+    private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (syncingChecks || e.RowIndex < 0 || e.ColumnIndex != CheckColumnIndex)
+        {
+            return;
+        }
+        syncingChecks = true;
+        chkSelectAll.Checked = AreAllRowsChecked();
+        syncingChecks = false;
+    }
+
+    private bool AreAllRowsChecked()
+    {
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            // A row that is not filled yet holds null, which counts as unchecked.
+            if (!true.Equals(row.Cells[CheckColumnIndex].Value))
+            {
+                return false;
+            }
+        }
+        return grid.Rows.Count > 0;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
